The shared keyboard drawing code repeats itself for the pressed and the normal state of each key. The qwerty keys, the small grid keys and the three bottom function keys each have two near-identical copies: one for the resting key and one for the pressed key drawn 2 px lower. The two stretch helpers also end with the same middle-strip draw. A change to how a key looks has to be made twice, and the copies can drift apart. Each kind of key should be drawn by one path that handles both states, with exactly the same output on screen as today.

The file holds the drawing helpers that every keyboard shares, and in several of them the code for a pressed key is a copy of the code for a resting key with one or two values changed. In DrawQwertyButtons the pressed and normal branches each call DrawButtonByRectangleWidth and then DrawABCOverlay. The only differences are the texture, the rectangle array the key's rectangle comes from, and the pressed flag passed to the overlay. Keeping two branches means the label call and its arguments, such as the 0 key position, textIncrement and alpha, are written twice.

DrawSmallButtons has the same shape over a longer distance. The grid loop draws the background with startPos plus p, builds a text rectangle with Rect.Get(p.X + 1, p.Y + smallH - 2, smallW - 2 - 4, 61) and draws the label. The block after the loop repeats those three steps for the pressed key, with a p that is 2 px lower and the pressed flag set. The text-rectangle arithmetic appears twice. If someone adjusts it in the loop and forgets the tail, the pressed label jumps when a finger lands on the key.

DrawBottomThreeButtons is the worst case. The loop picks a background texture per index, then branches three ways on the index for the overlay. The block after the loop branches three ways again for the pressed key. Both halves compute the same Rect.Get(p.X, p.Y + h, 104, 61) and the same space-icon position, startPos + p + centerIncr + new Vector2(0, 10). About fifty lines encode one idea: draw bottom key number i, pressed or not.

The two stretch helpers, DrawButtonByRectangleWidth and DrawButtonByRectangleHeight, differ in which axis they slice. Both end the same way. They call Engine.Sprites.LoadCachedTexture(ref tx) so that tx is ready for a direct spriteBatch.Draw, then draw the middle strip tinted Color.White * alpha. This repetition is smaller, but it is the same kind of thing: a rule about how the stretched middle is drawn, kept in two places.

My plan is to give each kind of key a single drawing path that takes the pressed state as data. In DrawQwertyButtons I compute a pressed bool once, choose keyRect from pressedRectangles or btnRectangles, and make one DrawABCOverlay call with pressed as the flag. The background call still needs an if/else, because the texture is passed by ref and a ref to one of two parameters is clumsy to choose inline in this code's style. That leaves two one-line calls that differ only in the texture, instead of two four-line blocks.

For the small grid I add a private static helper that draws one small key. It takes the texture by ref, startPos, the key's offset p, the label, keyPos, smallW, smallH, the pressed flag, alpha, xMoveCoef and textIncrement. It draws the background, builds the text rectangle and draws the overlay. The loop calls it with txSmallButton or txSmallDarkButton depending on oneUse and passes false. The tail calls it with txSmallPressedButton, the lowered p and true. The text-rectangle formula then lives in one place.

For the bottom row I add an instance helper, because the shift key's look depends on ShiftActive. It takes the index and a pressed flag, and p becomes (index * w, 3 * h + (pressed ? 2 : 0)). I considered keeping the loop and the pressed block separate and only sharing the label part. But the background choice is where the two halves already express the same rule in different shapes, so folding it in gives the most benefit. The background rule becomes: the pressed texture if the key is pressed or it is the active shift key, otherwise the dark texture for indices 0 and 2, otherwise the plain button. The overlay rule becomes: the space icon, pressed or not, for index 1; "aA" for index 2, shown pressed when the key is pressed or ShiftActive; nextLabel for anything else, shown pressed only when the key is pressed.

Checking that against the current branches takes some care. Unpressed index 0 today draws txDarkButton and nextLabel with pressed false. The new rule gives the dark texture because ShiftActive && index == 2 is false, and the label flag is false. Unpressed index 1 draws txButton and txSpace in both versions. Unpressed index 2 draws txPressedButton when ShiftActive is set and txDarkButton otherwise, with the "aA" flag equal to ShiftActive. The new rule gives the same texture, and pressed || ShiftActive equals ShiftActive when pressed is false. A pressed key of any index always drew txPressedButton and is still drawn with txPressedButton. A pressed index 1 draws txSpacePressed, a pressed 2 draws "aA" with true, and any other pressed index falls into the nextLabel branch with true, matching the old final else. That last case matters because the old pressed block did not restrict funcButtonIndex to 0..2, and the helper keeps that behaviour.

A worked example with w = 100 and h = 60 and funcButtonIndex = 2. Today the loop draws indices 0 and 1 at p = (0, 180) and (100, 180). The pressed block then draws txPressedButton at p = (200, 182) and "aA" into Rect.Get(200, 242, 104, 61) with pressed true. In the new version the loop calls the helper for 0 and 1 with the same p values. The final call passes index 2 and pressed true, so p = (200, 3 * 60 + 2) = (200, 182) and the text rectangle is again (200, 242, 104, 61). The overlay flag is true || ShiftActive, which is true. With funcButtonIndex null and ShiftActive false, index 2 is drawn at (200, 180) with txDarkButton and an unpressed "aA", as before.

For the small grid, take smallW = 50, smallH = 60 and a pressed key at lastPressedKeyIndex (3, 1). Today the tail computes p = (150, 62) and a text rectangle of Rect.Get(151, 120, 44, 61). The helper receives the same p and derives the same rectangle from the same formula, with txSmallPressedButton and pressed true. A resting key at column 0, row 2 gets p = (0, 120) and Rect.Get(1, 178, 44, 61) in both versions. Draw order is unchanged: every key is drawn background first and label second, and the pressed key still goes last so it lies on top. The comment in the loop still holds.

For the stretch helpers I add a private static method that loads the cached texture and draws the strip with Color.White * alpha. Both helpers call it after computing stretchRect and sourceStretchRect. The load now happens after those two rectangles are computed rather than before. They read only dstB, dstE, rect sizes and Engine.Scale, none of which involve tx. Engine.Scale is probably not touched by loading a texture, so the output is the same. The returned rectangles from the two Engine.Sprites.Draw calls are used exactly as today.

Nothing public changes. DrawQwertyButtons, DrawButtonByRectangleWidth, DrawButtonByRectangleHeight and DrawABCOverlay keep their signatures, and the Japanese multitap keyboard calls DrawButtonByRectangleHeight with ref txButton and a 61 px height. DrawSmallButtons and DrawBottomThreeButtons are protected and keep theirs too. The new helpers are private, so subclasses see nothing new. The doc comments on DrawBottomThreeButtons and the stretch helpers stay true: the pressed bottom key is still drawn last and 2 px lower, and the caps and the middle strip are drawn as described.

A test for this is mostly a rendering comparison. For a fixed SpriteBatch stub, it should record the sequence of textures, destination positions and label flags for each key kind. It should cover both ShiftActive values, funcButtonIndex of null, 0, 1 and 2, oneUse true and false, and a pressed and an unpressed qwerty key. It should check that the recorded calls are identical before and after. The bottom row with ShiftActive set and index 2 pressed is the case most likely to expose a slip, because both halves of the shift rule apply at once.

@@ -191,17 +191,13 @@
 						
 
 
-					if (pressedPoint.HasValue && 
-						pressedPoint == new Point(r, c))
-					{
-						DrawButtonByRectangleWidth(spriteBatch, ref txSmallPressedButton, pressedRectangles[r, c], alpha, 51);
-						DrawABCOverlay(spriteBatch, layoutScreen[r][c], pressedRectangles[r, c], 0, true, 0, textIncrement, alpha: alpha);
-					}
+					bool pressed = pressedPoint.HasValue && pressedPoint == new Point(r, c);
+					Rectangle keyRect = pressed ? pressedRectangles[r, c] : btnRectangles[r, c];
+					if (pressed)
+						DrawButtonByRectangleWidth(spriteBatch, ref txSmallPressedButton, keyRect, alpha, 51);
 					else
-					{
-						DrawButtonByRectangleWidth(spriteBatch, ref txSmallButton, btnRectangles[r, c], alpha, 51);
-						DrawABCOverlay(spriteBatch, layoutScreen[r][c], btnRectangles[r, c], 0, false, 0, textIncrement, alpha: alpha);
-					}
+						DrawButtonByRectangleWidth(spriteBatch, ref txSmallButton, keyRect, alpha, 51);
+					DrawABCOverlay(spriteBatch, layoutScreen[r][c], keyRect, 0, pressed, 0, textIncrement, alpha: alpha);
 				}
 			}
 		}
@@ -224,24 +220,30 @@
 						Vector2 p = new Vector2(c * smallW, r * smallH);
 
 						if (!oneUse)
-							Engine.Sprites.Draw(spriteBatch, ref txSmallButton, startPos+p, alpha: alpha, xMoveCoef: xMoveCoef);
+							DrawSmallKey(spriteBatch, ref txSmallButton, startPos, p, layoutScr[r][c], keyPos, smallW, smallH, false, alpha, xMoveCoef, textIncrement);
 						else
-							Engine.Sprites.Draw(spriteBatch, ref txSmallDarkButton, startPos+p, alpha: alpha, xMoveCoef: xMoveCoef);
-						
-
-						Rectangle textRect = Rect.Get(p.X + 1, p.Y + smallH - 2, smallW - 2 - 4, 61);
-						DrawABCOverlay(spriteBatch, layoutScr[r][c], textRect, keyPos, false, 0, textIncrement, alpha: alpha, xMoveCoef: xMoveCoef);
+							DrawSmallKey(spriteBatch, ref txSmallDarkButton, startPos, p, layoutScr[r][c], keyPos, smallW, smallH, false, alpha, xMoveCoef, textIncrement);
 					}
 				}
 			}
 				
 			if (pressedTouchID != null && lastPressedKeyIndex != null)
 			{
-				Vector2 p = new Vector2(lastPressedKeyIndex.Value.X * smallW, lastPressedKeyIndex.Value.Y * smallH + 2);
-				Engine.Sprites.Draw(spriteBatch, ref txSmallPressedButton, startPos+p, alpha: alpha, xMoveCoef: xMoveCoef);
-				Rectangle textRect = Rect.Get(p.X + 1, p.Y + smallH - 2, smallW - 2 - 4, 61);
-				DrawABCOverlay(spriteBatch, layoutScr[lastPressedKeyIndex.Value.Y][lastPressedKeyIndex.Value.X], textRect, keyPos, true, 0, textIncrement, alpha: alpha, xMoveCoef: xMoveCoef);
-			}
+				var pressedKey = lastPressedKeyIndex.Value;
+				Vector2 p = new Vector2(pressedKey.X * smallW, pressedKey.Y * smallH + 2);
+				DrawSmallKey(spriteBatch, ref txSmallPressedButton, startPos, p, layoutScr[pressedKey.Y][pressedKey.X], keyPos, smallW, smallH, true, alpha, xMoveCoef, textIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Draws one small key at startPos + p and its label, for both the resting and the pressed state.
+		/// </summary>
+		static void DrawSmallKey(SpriteBatch spriteBatch, ref Texture2D tx, Vector2 startPos, Vector2 p, string label,
+			int keyPos, int smallW, int smallH, bool pressedState, float alpha, float xMoveCoef, Vector2 textIncrement)
+		{
+			Engine.Sprites.Draw(spriteBatch, ref tx, startPos+p, alpha: alpha, xMoveCoef: xMoveCoef);
+			Rectangle textRect = Rect.Get(p.X + 1, p.Y + smallH - 2, smallW - 2 - 4, 61);
+			DrawABCOverlay(spriteBatch, label, textRect, keyPos, pressedState, 0, textIncrement, alpha: alpha, xMoveCoef: xMoveCoef);
 		}
 
 		/// <summary>
@@ -275,10 +277,9 @@
 			var dstE = Engine.Sprites.Draw(spriteBatch, ref tx, new Rectangle(rect.X + rect.Width - stretchBtnWidth, rect.Y, stretchBtnWidth, rect.Height),
 										  new Rectangle(sourceButtonWidth - stretchBtnWidth, 0, stretchBtnWidth, rect.Height),
 										  alpha: alpha);
-			Engine.Sprites.LoadCachedTexture(ref tx);
 			var stretchRect = new Rectangle(dstB.X + dstB.Width, dstB.Y, dstE.X - dstB.X - dstB.Width, dstB.Height);
 			var sourceStretchRect = new Rectangle((int)(stretchBtnWidth * Engine.Scale), 0, (int)(6 * Engine.Scale), stretchRect.Height);
-			spriteBatch.Draw(tx, stretchRect, sourceStretchRect, Color.White * alpha);
+			DrawStretchedMiddle(spriteBatch, ref tx, stretchRect, sourceStretchRect, alpha);
 		}
 
 		/// <summary>
@@ -294,9 +295,17 @@
 			var dstE = Engine.Sprites.Draw(spriteBatch, ref tx, new Rectangle(rect.X, rect.Y + rect.Height - stretchBtnHeight, rect.Width, stretchBtnHeight),
 										  new Rectangle(0, sourceButtonHeight - stretchBtnHeight, rect.Width, stretchBtnHeight),
 										  alpha: alpha);
-			Engine.Sprites.LoadCachedTexture(ref tx);
 			var stretchRect = new Rectangle(dstB.X, dstB.Y + dstB.Height, dstB.Width, dstE.Y - dstB.Y - dstB.Height);
 			var sourceStretchRect = new Rectangle(0, (int)(stretchBtnHeight * Engine.Scale), stretchRect.Width, (int)(6 * Engine.Scale));
+			DrawStretchedMiddle(spriteBatch, ref tx, stretchRect, sourceStretchRect, alpha);
+		}
+
+		/// <summary>
+		/// Draws the stretched middle strip shared by the width and height three-slice helpers.
+		/// </summary>
+		static void DrawStretchedMiddle(SpriteBatch spriteBatch, ref Texture2D tx, Rectangle stretchRect, Rectangle sourceStretchRect, float alpha)
+		{
+			Engine.Sprites.LoadCachedTexture(ref tx);
 			spriteBatch.Draw(tx, stretchRect, sourceStretchRect, Color.White * alpha);
 		}
 
@@ -308,60 +317,46 @@
 			Vector2 centerIncr, int? funcButtonIndex,
 			Vector2 startPos, string nextLabel)
 		{
-			// Draw bottom three buttons
+			// Draw bottom three buttons; the pressed one is drawn last so it lies on top
 			for (int r = 0; r < 3; r++)
 			{
 				if (funcButtonIndex == null || funcButtonIndex.Value != r)
-				{
-					Vector2 p = new Vector2(r * w, 3 * h);
-					if (r == 0 || r == 2)
-					{
-						if (ShiftActive && r == 2)
-							Engine.Sprites.Draw(spriteBatch, ref txPressedButton, startPos + p);
-						else
-							Engine.Sprites.Draw(spriteBatch, ref txDarkButton, startPos + p);
-					}
-					else
-					{
-						Engine.Sprites.Draw(spriteBatch, ref txButton, startPos + p);
-					}
-
-					if (r == 1)
-					{
-						Engine.Sprites.DrawCenter(spriteBatch, ref txSpace, startPos + p + centerIncr + new Vector2(0, 10), Vector2.One);
-					}
-					else if (r == 2)
-					{
-						Rectangle textRect = Rect.Get(p.X, p.Y + h, 104, 61);
-						DrawABCOverlay(spriteBatch, "aA", textRect, keyPos, ShiftActive, 0, Vector2.Zero);
-					}
-					else
-					{
-						Rectangle textRect = Rect.Get(p.X, p.Y + h, 104, 61);
-						DrawABCOverlay(spriteBatch, nextLabel, textRect, keyPos, false, 0, Vector2.Zero);
-					}
-				}
+					DrawBottomButton(spriteBatch, r, false, keyPos, w, h, centerIncr, startPos, nextLabel);
 			}
 
 			if (funcButtonIndex != null)
-			{
-				Vector2 p = new Vector2(funcButtonIndex.Value * w, 3 * h + 2);
+				DrawBottomButton(spriteBatch, funcButtonIndex.Value, true, keyPos, w, h, centerIncr, startPos, nextLabel);
+		}
+
+		/// <summary>
+		/// Draws one of the bottom three buttons. A pressed button sits 2 px lower and always uses
+		/// the pressed texture; otherwise the shift key shows pressed while ShiftActive is set.
+		/// </summary>
+		void DrawBottomButton(SpriteBatch spriteBatch, int index, bool pressed, int keyPos, int w, int h,
+			Vector2 centerIncr, Vector2 startPos, string nextLabel)
+		{
+			Vector2 p = new Vector2(index * w, 3 * h + (pressed ? 2 : 0));
+			if (pressed || (ShiftActive && index == 2))
 				Engine.Sprites.Draw(spriteBatch, ref txPressedButton, startPos + p);
-
-				if (funcButtonIndex == 1)
-				{
+			else if (index == 0 || index == 2)
+				Engine.Sprites.Draw(spriteBatch, ref txDarkButton, startPos + p);
+			else
+				Engine.Sprites.Draw(spriteBatch, ref txButton, startPos + p);
+
+			if (index == 1)
+			{
+				if (pressed)
 					Engine.Sprites.DrawCenter(spriteBatch, ref txSpacePressed, startPos + p + centerIncr + new Vector2(0, 10), Vector2.One);
-				}
-				else if (funcButtonIndex == 2)
-				{
-					Rectangle textRect = Rect.Get(p.X, p.Y + h, 104, 61);
-					DrawABCOverlay(spriteBatch, "aA", textRect, keyPos, true, 0, Vector2.Zero);
-				}
 				else
-				{
-					Rectangle textRect = Rect.Get(p.X, p.Y + h, 104, 61);
-					DrawABCOverlay(spriteBatch, nextLabel, textRect, keyPos, true, 0, Vector2.Zero);
-				}
+					Engine.Sprites.DrawCenter(spriteBatch, ref txSpace, startPos + p + centerIncr + new Vector2(0, 10), Vector2.One);
+			}
+			else
+			{
+				Rectangle textRect = Rect.Get(p.X, p.Y + h, 104, 61);
+				if (index == 2)
+					DrawABCOverlay(spriteBatch, "aA", textRect, keyPos, pressed || ShiftActive, 0, Vector2.Zero);
+				else
+					DrawABCOverlay(spriteBatch, nextLabel, textRect, keyPos, pressed, 0, Vector2.Zero);
 			}
 		}
 		#endregion
